The mine-cart camp miscounts deaths whenever a unit is spawned more than once or shows up more than once in the alive list. Its Dead value can then run ahead of what really happened. A respawned unit stays counted as dead. Spawning the same unit twice adds a second registration, and one death then counts twice. Null entries in the alive list are also counted as deaths. The mine battle's outcome checks rely on Dead, so the camp should count each unit once, by its key. A respawn should take a unit off the dead tally, and the camp should expose which units are currently dead.

Today the camp keeps two lists, `agents` and `alives`, plus three counters. `OnSpawn` always appends to `agents` and always increments `count`. It adds the unit to `alives` when it is alive and increments `dead` when it arrives already dead. `OnDead` walks `alives` and removes every entry whose `Key` matches the dying unit, and every null entry too. It increments `dead` once per removed entry. Nothing ever decrements `dead`, and nothing records which units are the dead ones.

That gives three concrete miscounts. First, when the same unit is spawned twice, for example a respawn that calls `OnSpawn` again with the same key, `agents` holds two entries, `count` is 2 and `alives` holds two matching entries. A single `OnDead` then removes both and pushes `dead` to 2. Second, a unit that died and is later spawned again goes back into `alives` while `dead` keeps counting it. Third, a null slot in `alives` is treated as a death the next time anyone dies. The battle code checks `sentinels.Dead == 1` and `sentinels.Dead > 1`, so each of these errors can pick the wrong branch.

Take a camp with only unit A. Under the current lines, spawning A twice and then calling `OnDead(A)` leaves `count` = 2 and `dead` = 2, so the `Dead > 1` branch fires for what is one unit dying once. Under the new lines, the second spawn finds A already registered. It replaces the stored instance instead of adding a second one, so `count` stays 1, `alives` holds one A, and `OnDead(A)` sets `dead` to 1. Dead == Count still means everyone is down, which is the invariant the class comment promises.

A second example: camp with A and B, both alive. `OnDead(A)` gives `dead` = 1 under both versions. Then A respawns. Under the current lines `agents` grows to three, `count` to 3, `alives` becomes B, A and `dead` stays 1, so the camp reports a death that no longer stands. Under the new lines the respawn finds A in the new dead list, removes it there and decrements `dead` back to 0. A goes back into `alives`, and `count` remains 2.

The core of the change is a third list, `deads`, holding the units currently counted as dead. `dead` moves in lockstep with it: it goes up when a unit enters `deads` and down when a respawn takes one out. I keep the integer field rather than deriving `Dead` from `deads.Count`, because `Dead` has a public setter that callers may use, and `Clear` resets it directly. Changing the getter to read the list would break anyone who writes it.

I considered keying a hash set on `Key` instead of a list. The code compares keys with `==` on whatever type `Key` has, and I would rather not commit to a concrete generic type the camp does not otherwise name. A list searched with the same `==` comparison matches exactly the equality the old `OnDead` loop used. It is cheap at the size of a mine camp. It also lets me expose the dead units with the same `IList<combat.agent.IAgent>` shape as `Agents` and `Alives`. That is the new read-only `Deads` property. It is not an override, so the abstract camp contract is untouched.

Two private static helpers carry the key comparison so it is written once. `IndexOfKey` returns the first index whose entry is non-null and shares the unit's key, or -1. `RemoveByKey` removes every matching entry and silently drops null entries along the way. It returns only the number of matching entries removed. The old loop already removed both kinds in one pass, so keeping both removals in one walk preserves that clean-up. The only difference is that nulls no longer count as deaths.

`OnDead` becomes: remove the unit's key from `alives`, and if nothing matched, return without counting. That covers a repeated `OnDead` for a unit already dead and an `OnDead` for a unit the camp never saw. The old loop also ignored both cases unless nulls happened to be present. When something did match, however many duplicates, the unit goes into `deads` once and `dead` rises by exactly one.

`OnSpawn` first looks the key up in `agents`. A new key is appended and bumps `count`. A known key has its slot overwritten with the incoming instance, so `Agents` always holds the live object and never grows on respawn. Then it drops the key from `deads`, decrementing `dead` if it was there. If the unit arrives alive, it is added to `alives` or replaces the existing entry. If it arrives already dead, any stale alive entry for that key is removed and the unit is recorded in `deads` with `dead` incremented. The comment about already-dead spawns stays, since that behaviour is kept.

Some edge cases. A unit spawned already dead and then spawned dead again: the second call removes it from `deads` (dead back down), then re-adds it (dead back up), so the net count stays at one. A unit spawned alive while an identical key sits in `alives` from a setter-injected list is replaced in place, so order in `alives` is kept. `Total` is still untouched by the camp, because the battle code maintains it itself with `scourges.Total += 1`, and I leave that division as it is.

`Clear` must also empty `deads`. Otherwise a camp reused after `Clear` would decrement `dead` below zero on the first respawn of an old key. The constructor initialises the new list next to the other two.

Several comments become wrong or were already misleading in ways that now matter. The field and property docs for `count` describe it as the number of living units, yet it only ever rises. With deduplication it is precisely the number of distinct keys spawned, so I reword both. The `dead` docs become "units currently dead, counted by key". The class summary gains a sentence on key-based counting and respawns. The comment in `OnDead` that warns one death can raise `Dead` by more than one would now be false, so it goes away.

The `Alives` and `Agents` setters remain as they are. A caller that swaps in a fresh `alives` list will not see `deads` adjusted. That matches how the setters already bypass the counters today, and fixing it would be a separate decision about what those setters mean.

Tests should pin down the following. Double spawn followed by one death yields `Count` 1 and `Dead` 1. Death then respawn brings `Dead` back to 0 with `Count` unchanged and `Deads` empty. A repeated `OnDead` does not change `Dead`. A null injected into `Alives` is cleaned up on the next death without being counted. A unit spawned already dead appears in `Deads` and not in `Alives`. After `Clear`, every list including `Deads` is empty and all counters, `TeamID` included, are zero.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// 矿车战斗的阵营实现。Count 只在生成时增加，死亡时不减少，所以 Dead == Count 表示所有生成过的单位都已阵亡。
+	/// 单位按 Key 计数：同一个 Key 重复生成视为重生，不会重复计入 Count；重生会把单位移出阵亡列表并减少 Dead。
 	/// </summary>
 	public class MineCamp : ICamp
 	{
@@ -31,15 +32,19 @@
 		/// </summary>
 		private System.Collections.Generic.IList<combat.agent.IAgent> alives;
 		/// <summary>
+		/// 阵亡单位列表
+		/// </summary>
+		private System.Collections.Generic.IList<combat.agent.IAgent> deads;
+		/// <summary>
 		/// 单位总数
 		/// </summary>
 		private int total;
 		/// <summary>
-		/// 存活单位数量
+		/// 已生成的不同单位数量（按 Key 计，重生不重复计数）
 		/// </summary>
 		private int count;
 		/// <summary>
-		/// 阵亡单位数量
+		/// 当前处于阵亡状态的不同单位数量（按 Key 计）
 		/// </summary>
 		private int dead;
 		/// <summary>
@@ -50,6 +55,7 @@
 			teamID = 0;
 			agents = new System.Collections.Generic.List<combat.agent.IAgent>();
 			alives = new System.Collections.Generic.List<combat.agent.IAgent>();
+			deads = new System.Collections.Generic.List<combat.agent.IAgent>();
 			total = 0;
 			count = 0;
 			dead = 0;
@@ -64,16 +70,39 @@
 			{
 				return;
 			}
-			agents.Add(agent);
-			// 生成时已死亡的单位直接计为阵亡，不会进入存活列表。
+			// 同一个 Key 的单位只登记一次，再次生成视为重生，用新实例替换旧登记。
+			int index = IndexOfKey(agents, agent);
+			if (index < 0)
+			{
+				agents.Add(agent);
+				++count;
+			}
+			else
+			{
+				agents[index] = agent;
+			}
+			// 重生的单位不再计为阵亡。
+			if (RemoveByKey(deads, agent) > 0)
+			{
+				--dead;
+			}
 			if (!agent.Dead)
 			{
-				alives.Add(agent);
-				++count;
+				int aliveIndex = IndexOfKey(alives, agent);
+				if (aliveIndex < 0)
+				{
+					alives.Add(agent);
+				}
+				else
+				{
+					alives[aliveIndex] = agent;
+				}
 			}
 			else
 			{
-				++count;
+				// 生成时已死亡的单位直接计为阵亡，不会进入存活列表。
+				RemoveByKey(alives, agent);
+				deads.Add(agent);
 				++dead;
 			}
 		}
@@ -87,22 +116,63 @@
 			{
 				return;
 			}
-			int iMax = alives.Count;
-			// 同一个 Key 的重复条目以及 null 条目都会被移除，每移除一个就增加一次阵亡数，所以一次死亡可能让 Dead 增加不止 1。
+			// 同一个 Key 的重复条目以及 null 条目都会被移除，但一个单位只计一次阵亡，null 条目不计入阵亡。
+			if (RemoveByKey(alives, agent) <= 0)
+			{
+				// 不在存活列表中的单位（已阵亡或从未生成）不重复计数。
+				return;
+			}
+			deads.Add(agent);
+			++dead;
+		}
+		/// <summary>
+		/// 查找与指定单位 Key 相同的第一个条目
+		/// </summary>
+		/// <param name="list">单位列表</param>
+		/// <param name="agent">单位</param>
+		/// <returns>条目下标，找不到时返回 -1</returns>
+		private static int IndexOfKey(System.Collections.Generic.IList<combat.agent.IAgent> list, combat.agent.IAgent agent)
+		{
+			int iMax = list.Count;
+			for (int i = 0; i < iMax; ++i)
+			{
+				if (null != list[i] &&
+					list[i].Key == agent.Key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 移除与指定单位 Key 相同的所有条目，同时清理 null 条目
+		/// </summary>
+		/// <param name="list">单位列表</param>
+		/// <param name="agent">单位</param>
+		/// <returns>移除的同 Key 条目数量，不含 null 条目</returns>
+		private static int RemoveByKey(System.Collections.Generic.IList<combat.agent.IAgent> list, combat.agent.IAgent agent)
+		{
+			int removed = 0;
+			int iMax = list.Count;
 			for (int i = 0; i < iMax; )
 			{
-				if (null == alives[i] ||
-					alives[i].Key == agent.Key)
-				{
-					alives.RemoveAt(i);
+				if (null == list[i])
+				{
+					list.RemoveAt(i);
 					--iMax;
-					++dead;
+				}
+				else if (list[i].Key == agent.Key)
+				{
+					list.RemoveAt(i);
+					--iMax;
+					++removed;
 				}
 				else
 				{
 					++i;
 				}
 			}
+			return removed;
 		}
 		/// <summary>
 		/// 单位列表
@@ -133,6 +203,16 @@
 			}
 		}
 		/// <summary>
+		/// 阵亡单位列表
+		/// </summary>
+		public System.Collections.Generic.IList<combat.agent.IAgent> Deads
+		{
+			get
+			{
+				return deads;
+			}
+		}
+		/// <summary>
 		/// 单位总数
 		/// </summary>
 		public override int Total
@@ -147,7 +227,7 @@
 			}
 		}
 		/// <summary>
-		/// 存活单位总数
+		/// 已生成的不同单位数量（按 Key 计，重生不重复计数）
 		/// </summary>
 		public override int Count
 		{
@@ -161,7 +241,7 @@
 			}
 		}
 		/// <summary>
-		/// 阵亡单位数量
+		/// 当前处于阵亡状态的不同单位数量（按 Key 计，重生后减少）
 		/// </summary>
 		public override int Dead
 		{
@@ -197,6 +277,7 @@
 			teamID = 0;
 			agents.Clear();
 			alives.Clear();
+			deads.Clear();
 			total = 0;
 			count = 0;
 			dead = 0;
